When a client configuration carries a default header that a customer account call also sets, such as channel, trace_id or Accept, the call fails with an ArgumentException before any request goes out. If the two names differ only in letter case, both entries are kept, although HTTP treats them as one header.

All four customer account operations should accept such a configuration. The value that belongs to the call should replace the default, whatever the letter case of the default's name, and each such header should go out once. Defaults that the call does not supply must still be sent.

Each of the four operations fills localVarHeaderParams the same way. It first adds Accept, if one was selected, and later adds one entry for every header argument that is not null: channel, client_key, product, timestamp, idempotent_request_key, requestor_type, requestor, X-OPAY-Headers and trace_id. Every one of these goes in through Add, and Add on a dictionary is strict: if the key is already present, it throws an ArgumentException.

That would be harmless if the dictionary started out empty, since the names set within one call are all different. It probably does not start empty, though. The configuration has a set of default headers, and localVarHeaderParams is a copy of them by the time these lines run. The change rests on that, so it is worth confirming at the declaration in each method. Given it, any default that shares a name with one of these headers turns an ordinary call into a crash.

Take a configuration with the default channel set to web, and a GetCustomerAccount call that passes mobileapp. Under the present lines the guard sees a non-null channel, Add finds the key channel already there, and the method ends in an ArgumentException before the request is made. The caller learns only that a key was added twice. Nothing points at the configuration, and the exception is not the ApiException that the missing-parameter branches throw, so a handler that catches only that type lets it through.

Accept is the worst case, because it does not depend on what the caller passes. With a default named Accept, the first Add fails on every call of every operation as soon as an accept header has been selected. The caller cannot avoid it by leaving an argument out.

There is a quieter variant. If the default is spelled Trace_Id with the value fixed-1 and the call passes abc-2, the present Add succeeds, because a dictionary of strings compares keys by exact case unless it is told otherwise. The result holds both Trace_Id with fixed-1 and trace_id with abc-2. HTTP header names are case insensitive, so these are two values for one header, and which of them the server honours is left to chance. That is the same fault as the crash, so I want one rule to cover both.

The rule is that the value given for the call wins. A default is what applies when nothing more specific is said, and an argument to the method is more specific. The reverse, keeping the default and ignoring the argument, would silently discard something the caller asked for. For headers like timestamp and idempotent_request_key that would be harmful, because a fixed value defeats their purpose. For Accept the method's own choice should also win, since these operations list application/json as what they accept.

The smallest fix would be to assign through the indexer instead of calling Add. That removes the exception, but it still compares by exact case, so the Trace_Id example would keep sending two values. It would settle the loud half of the problem and leave the half that is harder to notice.

Another way is to give the dictionary a case-insensitive comparer when it is created. That reads well, but copying the defaults into such a dictionary can itself throw if the configuration holds two defaults that differ only in case. I would be swapping one startup surprise for another, and I would have to deal with that copy in every method as well.

So I prefer a small private method, SetHeaderParam, which takes the dictionary, the name and the value. It collects the keys that equal the name under an ordinal case-insensitive comparison, removes them, and then adds the new entry. Ordinal is the right comparison here because header names are protocol tokens and not text in some culture. The matching keys have to be gathered into a list before anything is removed, since removing entries while enumerating the keys of the same dictionary is not safe on every runtime. Linq is already in use in this class, so no import is needed.

With that in place the first example gives one entry, channel with mobileapp, and the call goes on to the request. The second gives one entry, trace_id with abc-2, and Trace_Id is gone. If a configuration holds both Trace_Id and trace_id, both are cleared before the call's value goes in. The name that is sent is always the spelling the operation uses.

The null guards in front of each header stay exactly as they are, and they now matter more. When traceId is null, the helper is not called, so a default trace_id remains and is sent. That is what makes defaults useful for optional headers: set one on the configuration, and override it for a single call when needed. An empty string is not null, so it still counts as a value and replaces the default, in keeping with how the guards treat it today.

For callers the signatures do not move. The handlers build a CustomerAccountApi from their configuration, and one of them passes channel, timestamp, trace id and the rest straight into GetCustomerAccount. Where no default shares a name with those headers, the helper finds nothing to remove and ends in the same Add as before, so the entries are the same. The differences arise only where the call failed until now, or where two spellings of one header were kept. The configuration's defaults are not altered either, as long as the dictionary is a copy, which is the same assumption as above.

The scan over the keys is linear, and it runs at most ten times per call over a handful of entries, next to a network round trip. I see no reason to make it cleverer. I also keep the argument lines as separate statements in each method and do not fold them into one shared routine with a long parameter list. The order of the string arguments would be easy to get wrong there, and the operations read the same as before.

Tests should go through the public operations, because the helper is private and the promise is about what is sent. For each of the four, a configuration with a default channel and a call with another channel should produce one channel header with the call's value and no exception. A default Accept should no longer break a call. A default spelled Trace_Id should give way to a passed trace id, and should survive when traceId is null. An unrelated default should still arrive. How best to capture the outgoing headers, whether with a substitute client or a local listener, still has to be checked.

@@ -54,6 +54,28 @@
         /// </summary>
         /// <value>An instance of the Configuration</value>
         public Configuration Configuration{ get; set; }
+
+        /// <summary>
+        /// Sets a header of a single call. The value replaces a default header of the same name,
+        /// so that a header is never sent twice.
+        /// </summary>
+        /// <param name="headerParams">The headers of the call, which start out as a copy of the default headers</param>
+        /// <param name="name">The name of the header</param>
+        /// <param name="value">The value of the header for this call</param>
+        private static void SetHeaderParam(Dictionary<String, String> headerParams, string name, string value)
+        {
+            // header names are case insensitive: a default "Channel" and "channel" are the same header
+            var sameNames = headerParams.Keys
+                .Where(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            foreach (var sameName in sameNames)
+            {
+                headerParams.Remove(sameName);
+            }
+
+            headerParams.Add(name, value);
+        }
 
         /// <summary>
         /// Retrieves an account of a customer.
@@ -92,7 +114,7 @@
             };
             String localVarHttpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(localVarHttpHeaderAccepts);
             if (localVarHttpHeaderAccept != null)
-                localVarHeaderParams.Add("Accept", localVarHttpHeaderAccept);
+                SetHeaderParam(localVarHeaderParams, "Accept", localVarHttpHeaderAccept);
 
             // verify the required parameter 'ID_CUSTOMER_ACCOUNT' is set
             if (!string.IsNullOrEmpty(ID_CUSTOMER_ACCOUNT))
@@ -114,15 +136,15 @@
                 log.Error("Missing the required parameter ID_CUSTOMER when calling GetCustomerAccount");
                 throw new ApiException(400, "Missing the required parameter ID_CUSTOMER when calling GetCustomerAccount");
             }
-            if (channel != null) localVarHeaderParams.Add("channel", Configuration.ApiClient.ParameterToString(channel)); // header parameter
-            if (clientKey != null) localVarHeaderParams.Add("client_key", Configuration.ApiClient.ParameterToString(clientKey)); // header parameter
-            if (product != null) localVarHeaderParams.Add("product", Configuration.ApiClient.ParameterToString(product)); // header parameter
-            if (timestamp != null) localVarHeaderParams.Add("timestamp", Configuration.ApiClient.ParameterToString(timestamp)); // header parameter
-            if (idempotentRequestKey != null) localVarHeaderParams.Add("idempotent_request_key", Configuration.ApiClient.ParameterToString(idempotentRequestKey)); // header parameter
-            if (requestorType != null) localVarHeaderParams.Add("requestor_type", Configuration.ApiClient.ParameterToString(requestorType)); // header parameter
-            if (requestor != null) localVarHeaderParams.Add("requestor", Configuration.ApiClient.ParameterToString(requestor)); // header parameter
-            if (xOPAYHeaders != null) localVarHeaderParams.Add("X-OPAY-Headers", Configuration.ApiClient.ParameterToString(xOPAYHeaders)); // header parameter
-            if (traceId != null) localVarHeaderParams.Add("trace_id", Configuration.ApiClient.ParameterToString(traceId)); // header parameter
+            if (channel != null) SetHeaderParam(localVarHeaderParams, "channel", Configuration.ApiClient.ParameterToString(channel)); // header parameter
+            if (clientKey != null) SetHeaderParam(localVarHeaderParams, "client_key", Configuration.ApiClient.ParameterToString(clientKey)); // header parameter
+            if (product != null) SetHeaderParam(localVarHeaderParams, "product", Configuration.ApiClient.ParameterToString(product)); // header parameter
+            if (timestamp != null) SetHeaderParam(localVarHeaderParams, "timestamp", Configuration.ApiClient.ParameterToString(timestamp)); // header parameter
+            if (idempotentRequestKey != null) SetHeaderParam(localVarHeaderParams, "idempotent_request_key", Configuration.ApiClient.ParameterToString(idempotentRequestKey)); // header parameter
+            if (requestorType != null) SetHeaderParam(localVarHeaderParams, "requestor_type", Configuration.ApiClient.ParameterToString(requestorType)); // header parameter
+            if (requestor != null) SetHeaderParam(localVarHeaderParams, "requestor", Configuration.ApiClient.ParameterToString(requestor)); // header parameter
+            if (xOPAYHeaders != null) SetHeaderParam(localVarHeaderParams, "X-OPAY-Headers", Configuration.ApiClient.ParameterToString(xOPAYHeaders)); // header parameter
+            if (traceId != null) SetHeaderParam(localVarHeaderParams, "trace_id", Configuration.ApiClient.ParameterToString(traceId)); // header parameter
 
             // make the HTTP request
             IRestResponse localVarResponse = (IRestResponse) Configuration.ApiClient.CallApi(localVarPath,
@@ -182,7 +204,7 @@
             };
             String localVarHttpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(localVarHttpHeaderAccepts);
             if (localVarHttpHeaderAccept != null)
-                localVarHeaderParams.Add("Accept", localVarHttpHeaderAccept);
+                SetHeaderParam(localVarHeaderParams, "Accept", localVarHttpHeaderAccept);
 
             // verify the required parameter 'ID_CUSTOMER_ACCOUNT' is set
             if (!string.IsNullOrEmpty(ID_CUSTOMER_ACCOUNT))
@@ -204,15 +226,15 @@
                 log.Error("Missing the required parameter ID_CUSTOMER when calling RenewCustomerAccount");
                 throw new ApiException(400, "Missing the required parameter ID_CUSTOMER when calling RenewCustomerAccount");
             }
-            if (channel != null) localVarHeaderParams.Add("channel", Configuration.ApiClient.ParameterToString(channel)); // header parameter
-            if (clientKey != null) localVarHeaderParams.Add("client_key", Configuration.ApiClient.ParameterToString(clientKey)); // header parameter
-            if (product != null) localVarHeaderParams.Add("product", Configuration.ApiClient.ParameterToString(product)); // header parameter
-            if (timestamp != null) localVarHeaderParams.Add("timestamp", Configuration.ApiClient.ParameterToString(timestamp)); // header parameter
-            if (idempotentRequestKey != null) localVarHeaderParams.Add("idempotent_request_key", Configuration.ApiClient.ParameterToString(idempotentRequestKey)); // header parameter
-            if (requestorType != null) localVarHeaderParams.Add("requestor_type", Configuration.ApiClient.ParameterToString(requestorType)); // header parameter
-            if (requestor != null) localVarHeaderParams.Add("requestor", Configuration.ApiClient.ParameterToString(requestor)); // header parameter
-            if (xOPAYHeaders != null) localVarHeaderParams.Add("X-OPAY-Headers", Configuration.ApiClient.ParameterToString(xOPAYHeaders)); // header parameter
-            if (traceId != null) localVarHeaderParams.Add("trace_id", Configuration.ApiClient.ParameterToString(traceId)); // header parameter
+            if (channel != null) SetHeaderParam(localVarHeaderParams, "channel", Configuration.ApiClient.ParameterToString(channel)); // header parameter
+            if (clientKey != null) SetHeaderParam(localVarHeaderParams, "client_key", Configuration.ApiClient.ParameterToString(clientKey)); // header parameter
+            if (product != null) SetHeaderParam(localVarHeaderParams, "product", Configuration.ApiClient.ParameterToString(product)); // header parameter
+            if (timestamp != null) SetHeaderParam(localVarHeaderParams, "timestamp", Configuration.ApiClient.ParameterToString(timestamp)); // header parameter
+            if (idempotentRequestKey != null) SetHeaderParam(localVarHeaderParams, "idempotent_request_key", Configuration.ApiClient.ParameterToString(idempotentRequestKey)); // header parameter
+            if (requestorType != null) SetHeaderParam(localVarHeaderParams, "requestor_type", Configuration.ApiClient.ParameterToString(requestorType)); // header parameter
+            if (requestor != null) SetHeaderParam(localVarHeaderParams, "requestor", Configuration.ApiClient.ParameterToString(requestor)); // header parameter
+            if (xOPAYHeaders != null) SetHeaderParam(localVarHeaderParams, "X-OPAY-Headers", Configuration.ApiClient.ParameterToString(xOPAYHeaders)); // header parameter
+            if (traceId != null) SetHeaderParam(localVarHeaderParams, "trace_id", Configuration.ApiClient.ParameterToString(traceId)); // header parameter
             if (renewCustomerAccountRequest != null && renewCustomerAccountRequest.GetType() != typeof(byte[]))
             {
                 localVarPostBody = Configuration.ApiClient.Serialize(renewCustomerAccountRequest); // http body (model) parameter
@@ -280,7 +302,7 @@
             };
             String localVarHttpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(localVarHttpHeaderAccepts);
             if (localVarHttpHeaderAccept != null)
-                localVarHeaderParams.Add("Accept", localVarHttpHeaderAccept);
+                SetHeaderParam(localVarHeaderParams, "Accept", localVarHttpHeaderAccept);
 
             // verify the required parameter 'ID_CUSTOMER' is set
             if (!string.IsNullOrEmpty(ID_CUSTOMER))
@@ -295,15 +317,15 @@
             if (pageSize != null) localVarQueryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "page_size", pageSize)); // query parameter
             if (accountNumber != null) localVarQueryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "account_number", accountNumber)); // query parameter
             if (status != null) localVarQueryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("multi", "status", status)); // query parameter
-            if (channel != null) localVarHeaderParams.Add("channel", Configuration.ApiClient.ParameterToString(channel)); // header parameter
-            if (clientKey != null) localVarHeaderParams.Add("client_key", Configuration.ApiClient.ParameterToString(clientKey)); // header parameter
-            if (product != null) localVarHeaderParams.Add("product", Configuration.ApiClient.ParameterToString(product)); // header parameter
-            if (timestamp != null) localVarHeaderParams.Add("timestamp", Configuration.ApiClient.ParameterToString(timestamp)); // header parameter
-            if (idempotentRequestKey != null) localVarHeaderParams.Add("idempotent_request_key", Configuration.ApiClient.ParameterToString(idempotentRequestKey)); // header parameter
-            if (requestorType != null) localVarHeaderParams.Add("requestor_type", Configuration.ApiClient.ParameterToString(requestorType)); // header parameter
-            if (requestor != null) localVarHeaderParams.Add("requestor", Configuration.ApiClient.ParameterToString(requestor)); // header parameter
-            if (xOPAYHeaders != null) localVarHeaderParams.Add("X-OPAY-Headers", Configuration.ApiClient.ParameterToString(xOPAYHeaders)); // header parameter
-            if (traceId != null) localVarHeaderParams.Add("trace_id", Configuration.ApiClient.ParameterToString(traceId)); // header parameter
+            if (channel != null) SetHeaderParam(localVarHeaderParams, "channel", Configuration.ApiClient.ParameterToString(channel)); // header parameter
+            if (clientKey != null) SetHeaderParam(localVarHeaderParams, "client_key", Configuration.ApiClient.ParameterToString(clientKey)); // header parameter
+            if (product != null) SetHeaderParam(localVarHeaderParams, "product", Configuration.ApiClient.ParameterToString(product)); // header parameter
+            if (timestamp != null) SetHeaderParam(localVarHeaderParams, "timestamp", Configuration.ApiClient.ParameterToString(timestamp)); // header parameter
+            if (idempotentRequestKey != null) SetHeaderParam(localVarHeaderParams, "idempotent_request_key", Configuration.ApiClient.ParameterToString(idempotentRequestKey)); // header parameter
+            if (requestorType != null) SetHeaderParam(localVarHeaderParams, "requestor_type", Configuration.ApiClient.ParameterToString(requestorType)); // header parameter
+            if (requestor != null) SetHeaderParam(localVarHeaderParams, "requestor", Configuration.ApiClient.ParameterToString(requestor)); // header parameter
+            if (xOPAYHeaders != null) SetHeaderParam(localVarHeaderParams, "X-OPAY-Headers", Configuration.ApiClient.ParameterToString(xOPAYHeaders)); // header parameter
+            if (traceId != null) SetHeaderParam(localVarHeaderParams, "trace_id", Configuration.ApiClient.ParameterToString(traceId)); // header parameter
 
             // make the HTTP request
             IRestResponse localVarResponse = (IRestResponse) Configuration.ApiClient.CallApi(localVarPath,
@@ -364,7 +386,7 @@
             };
             String localVarHttpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(localVarHttpHeaderAccepts);
             if (localVarHttpHeaderAccept != null)
-                localVarHeaderParams.Add("Accept", localVarHttpHeaderAccept);
+                SetHeaderParam(localVarHeaderParams, "Accept", localVarHttpHeaderAccept);
 
             // verify the required parameter 'ID_CUSTOMER' is set
             if (!string.IsNullOrEmpty(ID_CUSTOMER))
@@ -380,15 +402,15 @@
             if (pageSize != null) localVarQueryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "page_size", pageSize)); // query parameter
             if (fromIndex != null) localVarQueryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "from_index", fromIndex)); // query parameter
             if (toIndex != null) localVarQueryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "to_index", toIndex)); // query parameter
-            if (channel != null) localVarHeaderParams.Add("channel", Configuration.ApiClient.ParameterToString(channel)); // header parameter
-            if (clientKey != null) localVarHeaderParams.Add("client_key", Configuration.ApiClient.ParameterToString(clientKey)); // header parameter
-            if (product != null) localVarHeaderParams.Add("product", Configuration.ApiClient.ParameterToString(product)); // header parameter
-            if (timestamp != null) localVarHeaderParams.Add("timestamp", Configuration.ApiClient.ParameterToString(timestamp)); // header parameter
-            if (idempotentRequestKey != null) localVarHeaderParams.Add("idempotent_request_key", Configuration.ApiClient.ParameterToString(idempotentRequestKey)); // header parameter
-            if (requestorType != null) localVarHeaderParams.Add("requestor_type", Configuration.ApiClient.ParameterToString(requestorType)); // header parameter
-            if (requestor != null) localVarHeaderParams.Add("requestor", Configuration.ApiClient.ParameterToString(requestor)); // header parameter
-            if (xOPAYHeaders != null) localVarHeaderParams.Add("X-OPAY-Headers", Configuration.ApiClient.ParameterToString(xOPAYHeaders)); // header parameter
-            if (traceId != null) localVarHeaderParams.Add("trace_id", Configuration.ApiClient.ParameterToString(traceId)); // header parameter
+            if (channel != null) SetHeaderParam(localVarHeaderParams, "channel", Configuration.ApiClient.ParameterToString(channel)); // header parameter
+            if (clientKey != null) SetHeaderParam(localVarHeaderParams, "client_key", Configuration.ApiClient.ParameterToString(clientKey)); // header parameter
+            if (product != null) SetHeaderParam(localVarHeaderParams, "product", Configuration.ApiClient.ParameterToString(product)); // header parameter
+            if (timestamp != null) SetHeaderParam(localVarHeaderParams, "timestamp", Configuration.ApiClient.ParameterToString(timestamp)); // header parameter
+            if (idempotentRequestKey != null) SetHeaderParam(localVarHeaderParams, "idempotent_request_key", Configuration.ApiClient.ParameterToString(idempotentRequestKey)); // header parameter
+            if (requestorType != null) SetHeaderParam(localVarHeaderParams, "requestor_type", Configuration.ApiClient.ParameterToString(requestorType)); // header parameter
+            if (requestor != null) SetHeaderParam(localVarHeaderParams, "requestor", Configuration.ApiClient.ParameterToString(requestor)); // header parameter
+            if (xOPAYHeaders != null) SetHeaderParam(localVarHeaderParams, "X-OPAY-Headers", Configuration.ApiClient.ParameterToString(xOPAYHeaders)); // header parameter
+            if (traceId != null) SetHeaderParam(localVarHeaderParams, "trace_id", Configuration.ApiClient.ParameterToString(traceId)); // header parameter
 
             // make the HTTP request
             IRestResponse localVarResponse = (IRestResponse) Configuration.ApiClient.CallApi(localVarPath,
